Much of the card transaction data can only be read raw. Dates and times come as bare digit strings, card type, language, fund type and passenger identity are plain numbers, and only the balance, the discount and the log amount have a formatted form. Each screen or receipt has to decode the rest itself. We want readable text for every transaction amount, for those four codes, and for the transaction, log and last top-up dates, plus the transaction and log moments as real date-times. Missing amounts and missing or unknown codes should read as empty; unparseable dates should fall back to the raw text. Existing members must keep their present values.

The data classes here carry what the payment SDK returns, mostly as it arrives. A few members already do a little presentation work: remaining divides remainingValue by ten and formats it with two decimals, discountAmountStr does the same for discountAmount, and amountStr does it for the log's amount. Outside those three, a consumer who wants to show an amount has to know about the division by ten, and nothing on the amount itself says so.

The codes have the same problem in another form. The comments beside the card type, lang, fundType and identity spell out what each number means, but the meaning lives only in the comment. A screen that wants to show the card type has to copy the table from the comment into its own code, and two screens that do so can easily drift apart in wording.

Dates are the third case. The transaction time is documented as HHMMSS and the last top-up date as YYYYMMDD, and both are plain strings. On the log entry, dateTime simply joins the two strings with a space. The receipt service likewise prints transactionData.date and transactionData.time joined by a space, so what reaches the paper is whatever digits the SDK supplied.

I want the decoding to sit next to the data, because that is where the unit, the code tables and the date layouts are documented. The awkward question is what form the new members take. The file's habit is a get-only property, such as remaining or discountAmountStr. These objects are probably serialised somewhere between the SDK bridge and the register, though, and every new public property would then appear in that output. Methods give callers the same text without widening whatever is written or sent, so I choose methods. The cost is that a view cannot bind to them directly, which I accept.

The shared work goes into one internal static class, TransactionText. Repeating a division, a null check and a parse in each member would be shorter to start with, but it would copy the divide-by-ten rule many more times. With one helper, remaining, discountAmountStr and amountStr can use it too, and the rule stands in a single place. Their output does not move: the helper performs the same division by 10M and the same "0.00" formatting in the current culture. The log's amount is a long, which converts implicitly to decimal, so it reaches the same arithmetic as before.

A remainingValue of 1234 gives "123.40" today, and still gives "123.40" through the helper. A transactionValue of 85 has no formatted counterpart today, so code that prints it directly shows 85; GetTransactionValueText returns "8.50". An origTransactionValue of null gives an empty string, not "0.00", because an absent original amount and an original amount of zero are different facts and a receipt should be able to tell them apart.

The one assumption in the amounts is the unit. The three existing conversions all divide by ten, and the other amounts on the same transaction are probably in the same unit, since original amount, discount and charged amount would otherwise not add up. That still has to be checked against the SDK documentation for the available fund and the top-up limit in particular, before a screen relies on them. If one turns out to differ, only its own method needs to change.

For codes I use small dictionaries and one lookup. The tables repeat the comments exactly: 0, 1 and 255 for the card type, 1 and 2 for the language, 0 and 1 for the fund type and for the passenger identity. A card type of 255 reads as 未知卡类型, because the SDK really does report that value. A card type of 7, or a missing one, reads as an empty string. I keep those two apart on purpose: the first is an answer from the SDK, the second means that we have nothing sensible to say. An exception would be wrong for display text, since a new code from a later SDK version should not stop a receipt.

For dates I parse strictly with TryParseExact and the invariant culture. Splitting by Substring would be simple, but it throws on short input and happily turns nonsense such as month 13 into something that looks like a date. I also keep a space between the date and the time when I parse them together. Without it, a date one digit short and a time one digit long would still make fourteen digits and could be read as a wrong but valid moment.

Take a log entry with date "20240305" and time "140709". Today dateTime gives "20240305 140709", and it keeps doing so. GetTransactionTimeText gives "2024-03-05 14:07:09", and GetTransactionTime gives the matching DateTime, which is what sorting or filtering a history list needs. If the time is missing, the moment is null and the text is just "2024-03-05". If both are missing, the text is empty, where dateTime would give a single space.

The log's own comments do not state a layout for its date and time, unlike those on the transaction. It is probably the same compact form, but I do not want to depend on it. The fallback covers this: when a value does not parse, the text keeps what the SDK sent, so an entry that already reads "2024-03-05" and "14:07:09" comes out as "2024-03-05 14:07:09". Only GetTransactionTime is then null, and a caller has to allow for that anyway.

I leave dateTime itself alone, although it is the obvious candidate for the friendlier layout. Its present value may be shown, compared or stored by other code, and changing it silently is a different decision from offering a better text beside it. The same goes for the raw date, time and code members, so the receipt service continues to print exactly what it prints now until someone chooses to switch it over.

The only new dependency is System.Globalization, which the strict parsing and the culture-independent date output need. The amounts deliberately stay on the current culture, because that is how the existing three behave and a receipt that mixed two decimal separators would be worse than either.

Tests should pin the three existing formatted amounts first, for instance 1234 to "123.40" on the balance, so that moving them to the helper is shown to be neutral. Then come one present and one null case for an optional amount, every listed code plus an unlisted one and null for each of the four tables, and for dates a valid pair, a missing time, an impossible month and an already separated value. For the impossible month, "20241305" with "140709" should give a null moment and the raw text "20241305 140709".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace CashRegisterApp.Common.Entity.OtherPay
 {
@@ -117,7 +118,7 @@
         /// <summary>
         /// 储值余额，格式化后的字符串
         /// </summary>
-        public string remaining { get { return (remainingValue / 10M).ToString("0.00"); } }
+        public string remaining { get { return TransactionText.Amount(remainingValue); } }
 
         /// <summary>
         /// 储值余额
@@ -140,6 +141,22 @@
         public string time { get; set; }
 
         /// <summary>
+        /// 交易时间，日期或时间无法解析时返回null
+        /// </summary>
+        public DateTime? GetTransactionTime()
+        {
+            return TransactionText.Moment(date, time);
+        }
+
+        /// <summary>
+        /// 交易时间，形如：2024-03-05 14:07:09，无法解析时保留原始内容
+        /// </summary>
+        public string GetTransactionTimeText()
+        {
+            return TransactionText.DateAndTime(date, time);
+        }
+
+        /// <summary>
         /// 终端设备号
         /// </summary>
         public string deviceId { get; set; }
@@ -160,11 +177,27 @@
         public int? octopusType { get; set; }
 
         /// <summary>
+        /// 卡类型的展示文本，无数据或未定义的类型返回空字符串
+        /// </summary>
+        public string GetCardTypeText()
+        {
+            return TransactionText.Code(octopusType, TransactionText.CardTypes);
+        }
+
+        /// <summary>
         /// 语言指示，1中文，2英语
         /// </summary>
         public int? lang { get; set; }
 
         /// <summary>
+        /// 语言指示的展示文本，无数据或未定义的语言返回空字符串
+        /// </summary>
+        public string GetLangText()
+        {
+            return TransactionText.Code(lang, TransactionText.Languages);
+        }
+
+        /// <summary>
         /// 八达通装置识别号
         /// </summary>
         public string IDm { get; set; }
@@ -178,6 +211,14 @@
         /// 最近增值日期(YYYYMMDD)
         /// </summary>
         public string lastAddValueDate { get; set; }
+
+        /// <summary>
+        /// 最近增值日期，形如：2024-03-05，无法解析时保留原始内容
+        /// </summary>
+        public string GetLastAddValueDateText()
+        {
+            return TransactionText.Date(lastAddValueDate);
+        }
 
         /// <summary>
         /// 最近增值类型(1、2现金，4AAVS)
@@ -231,6 +272,14 @@
         public int? fundType { get; set; }
 
         /// <summary>
+        /// 补助金类型的展示文本，无数据或未定义的类型返回空字符串
+        /// </summary>
+        public string GetFundTypeText()
+        {
+            return TransactionText.Code(fundType, TransactionText.FundTypes);
+        }
+
+        /// <summary>
         ///乘客数量
         /// </summary>
         public int? passenger { get; set; }
@@ -241,6 +290,14 @@
         public int? identity { get; set; }
 
         /// <summary>
+        /// 乘客身份的展示文本，无数据或未定义的身份返回空字符串
+        /// </summary>
+        public string GetIdentityText()
+        {
+            return TransactionText.Code(identity, TransactionText.Identities);
+        }
+
+        /// <summary>
         /// 补助金服务商内部交易编号
         /// </summary>
         public string serviceInfo { get; set; }
@@ -288,7 +345,7 @@
         /// <summary>
         /// 优惠金额，格式化后的字符串
         /// </summary>
-        public string discountAmountStr { get { return (discountAmount / 10M).ToString("0.00"); } }
+        public string discountAmountStr { get { return TransactionText.Amount(discountAmount); } }
 
         /// <summary>
         /// 优惠金额(优惠计划：[会员支付券]和[会员价值券])
@@ -306,6 +363,70 @@
         public decimal? origTransactionValue { get; set; }
 
         /// <summary>
+        /// 原交易金额，格式化后的字符串，无数据时返回空字符串
+        /// </summary>
+        public string GetOrigTransactionValueText()
+        {
+            return TransactionText.Amount(origTransactionValue);
+        }
+
+        /// <summary>
+        /// 储值交易金额，格式化后的字符串
+        /// </summary>
+        public string GetTransactionValueText()
+        {
+            return TransactionText.Amount(transactionValue);
+        }
+
+        /// <summary>
+        /// 自动增值金额，格式化后的字符串，无数据时返回空字符串
+        /// </summary>
+        public string GetAutoAddValueText()
+        {
+            return TransactionText.Amount(autoAddValue);
+        }
+
+        /// <summary>
+        /// 最大储值，格式化后的字符串，无数据时返回空字符串
+        /// </summary>
+        public string GetMaxAddValueAllowText()
+        {
+            return TransactionText.Amount(maxAddValueAllow);
+        }
+
+        /// <summary>
+        /// 补助金可用金额，格式化后的字符串，无数据时返回空字符串
+        /// </summary>
+        public string GetAvailableFundText()
+        {
+            return TransactionText.Amount(availableFund);
+        }
+
+        /// <summary>
+        /// optOutAmount格式化后的字符串，无数据时返回空字符串
+        /// </summary>
+        public string GetOptOutAmountText()
+        {
+            return TransactionText.Amount(optOutAmount);
+        }
+
+        /// <summary>
+        /// spDiscountAmount格式化后的字符串，无数据时返回空字符串
+        /// </summary>
+        public string GetSpDiscountAmountText()
+        {
+            return TransactionText.Amount(spDiscountAmount);
+        }
+
+        /// <summary>
+        /// oclDiscountAmount格式化后的字符串，无数据时返回空字符串
+        /// </summary>
+        public string GetOclDiscountAmountText()
+        {
+            return TransactionText.Amount(oclDiscountAmount);
+        }
+
+        /// <summary>
         /// 早鸟优惠计划(按公布时间交易) [是] 或 [否]
         /// </summary>
         public bool? oclScheme { get; set; }
@@ -344,7 +465,7 @@
         /// <summary>
         /// 交易金额，格式化后的字符串
         /// </summary>
-        public string amountStr { get { return (amount / 10M).ToString("0.00"); } }
+        public string amountStr { get { return TransactionText.Amount(amount); } }
 
         /// <summary>
         /// 交易日期
@@ -361,6 +482,22 @@
         /// </summary>
         public string dateTime { get { return date + " " + time; } }
 
+        /// <summary>
+        /// 交易时间，日期或时间无法解析时返回null
+        /// </summary>
+        public DateTime? GetTransactionTime()
+        {
+            return TransactionText.Moment(date, time);
+        }
+
+        /// <summary>
+        /// 交易时间，形如：2024-03-05 14:07:09，无法解析时保留原始内容
+        /// </summary>
+        public string GetTransactionTimeText()
+        {
+            return TransactionText.DateAndTime(date, time);
+        }
+
 
         /// <summary>
         /// 交易机器编号
@@ -387,6 +524,118 @@
     public class SettlementData
     {
 
+    }
+
+    /// <summary>
+    /// 将SDK返回的金额、代码和日期转换为展示文本
+    /// </summary>
+    internal static class TransactionText
+    {
+        /// <summary>
+        /// 卡类型
+        /// </summary>
+        public static readonly Dictionary<int, string> CardTypes = new Dictionary<int, string>
+        {
+            { 0, "一般卡" },
+            { 1, "优惠卡" },
+            { 255, "未知卡类型" }
+        };
+
+        /// <summary>
+        /// 语言指示
+        /// </summary>
+        public static readonly Dictionary<int, string> Languages = new Dictionary<int, string>
+        {
+            { 1, "中文" },
+            { 2, "英语" }
+        };
+
+        /// <summary>
+        /// 补助金类型
+        /// </summary>
+        public static readonly Dictionary<int, string> FundTypes = new Dictionary<int, string>
+        {
+            { 0, "补助金" },
+            { 1, "套票" }
+        };
+
+        /// <summary>
+        /// 乘客身份
+        /// </summary>
+        public static readonly Dictionary<int, string> Identities = new Dictionary<int, string>
+        {
+            { 0, "学生" },
+            { 1, "老人" }
+        };
+
+        /// <summary>
+        /// SDK金额以角为单位，转换为元并保留两位小数
+        /// </summary>
+        public static string Amount(decimal value)
+        {
+            return (value / 10M).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 可空金额，无数据时返回空字符串
+        /// </summary>
+        public static string Amount(decimal? value)
+        {
+            return value.HasValue ? Amount(value.Value) : "";
+        }
+
+        /// <summary>
+        /// 代码对应的名称，无数据或未定义时返回空字符串
+        /// </summary>
+        public static string Code(int? code, Dictionary<int, string> names)
+        {
+            string name;
+            if (code.HasValue && names.TryGetValue(code.Value, out name))
+            {
+                return name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 日期(YYYYMMDD)转换为yyyy-MM-dd，无法解析时保留原始内容
+        /// </summary>
+        public static string Date(string date)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return date ?? "";
+        }
+
+        /// <summary>
+        /// 日期(YYYYMMDD)和时间(HHMMSS)合并解析，无法解析时返回null
+        /// </summary>
+        public static DateTime? Moment(string date, string time)
+        {
+            // 保留空格分隔，避免日期和时间长度都有误时拼接成另一个有效时间
+            DateTime parsed;
+            if (DateTime.TryParseExact(date + " " + time, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 日期和时间的展示文本，无法解析的部分保留原始内容
+        /// </summary>
+        public static string DateAndTime(string date, string time)
+        {
+            DateTime? moment = Moment(date, time);
+            if (moment.HasValue)
+            {
+                return moment.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return (Date(date) + " " + time).Trim();
+        }
     }
 
     /// <summary>
